MergeFaces is meant to drop any edge that the outline runs along and straight back, including a pair that meets across the end and start of the ring. It misses such a pair when the two copies only become neighbours after another doubled edge is removed from the end of the ring. The outline then begins and ends with the same inner edge. No doubled edge should be left anywhere on the ring. Such outlines become shorter, and null is returned if fewer than three edges remain. Outlines that are already clean must keep their edges and order.

The last part of MergeFaces cleans up a ring of edges. Two equal neighbours mean that the walk goes out along an inner edge and comes straight back, so neither copy belongs to the border. The present loop marks both copies as null, lowers count by two, and lets last fall back to the nearest earlier entry that is still present. Because last starts at the final entry, the first edge is compared with the final one, and the comment there promises that a wrapping pair is handled.

That promise holds only for the final entry as it stands when the start is compared with it. The comparison between start and end happens only while no entry before the current index is still present. If the tail of the list holds a doubled edge of its own, that pair is cancelled at the very end of the loop, which exposes a new final entry that is never compared with the first. The loop simply runs out of indices at that point.

Take the ring a, b, c, d, a, e, e. Under the present lines a is compared with e and stays, and b, c, d and the second a each differ from the entry before them. Then the two e entries cancel, count falls from 7 to 5, and last steps back to the second a. The loop is over, compaction keeps five entries, and the result is a, b, c, d, a. The edge a is still doubled across the seam, and the right answer is b, c, d.

I could keep the null marking and bolt a second check on after compaction, but then the seam would be treated in two places, once at the start by way of last and once at the end. I prefer to separate the two questions. One pass treats the list as a plain sequence and uses its front as a stack: an edge equal to the last survivor cancels it, and any other edge becomes the new last survivor. Only when that pass is finished are both ends final, so only then do I compare first with last, moving both inwards for as long as they match.

With the same ring, the pass keeps a, b, c, d, a, so kept is 5. The two ends match once, first becomes 1 and last becomes 3, b and d differ, and count is 3. The result is b, c, d. For a ring that already comes out right, such as a, b, b, c, d, both the present and the new logic give a, c, d in that order. Survivors are never reordered, so a clean ring keeps its starting edge as well.

Writing into the list while reading it is safe, because kept never exceeds the index being read. Nested pairs such as a, b, b, a cancel in the pass itself, since removing b makes a the last survivor again. If everything cancels, kept is 0, last is -1 and count is 0, and the existing test for fewer than three edges returns null. The seam loop stops when first meets last, so a single remaining edge is not compared with itself. As the outline can now begin after index 0, the separate compaction step gives way to taking count edges from first.

One consequence is visible to whoever uses the result. A ring such as a, c, d, a, e, e gives four edges today and shrinks to c, d, which is below three, so null comes back instead. That matches the rule the method already states, and code that uses the outline probably handles null already because other inputs produce it, though that is worth checking. I also want the opening comment to say that the last and first edges count as neighbours, since that is the guarantee that was broken.

Tests should pin down the seven-edge ring above, a ring where several pairs unwind across the seam one after another, and the case that drops below three. They should also cover a doubled edge in the middle and a ring with no doubles, checking the exact order of the edges and not just their number, so that the starting edge cannot drift unnoticed.

@@ -296,8 +296,9 @@
         internal List<MeshEdge> MergeFaces(List<PolygonFace> faces)
         {
             // Returns the border edges of the region formed by front-facing faces that are joined
-            // through shared edges. It returns null when no face is front facing or when fewer
-            // than three edges are left.
+            // through shared edges, as a ring in which no edge sits next to a second copy of
+            // itself, the last and first edges included. It returns null when no face is front
+            // facing or when fewer than three edges are left.
             HashSet<PolygonFace> remaining = new HashSet<PolygonFace>();
             for (int i = 0; i < faces.Count; ++i)
             {
@@ -358,38 +359,33 @@
             if (edges.Count < 3) return null;
 
             // An edge that appears twice in a row runs out and straight back, so it is not part of
-            // the outline; this includes a pair that wraps from the end of the list to the start.
-            // Both copies are set to null and count drops by 2. last tracks the nearest earlier
-            // entry still present and starts at the final entry, so the first entry is compared
-            // with it. Example: [a, b, b, c] clears both b entries, leaving count 2, so null is
-            // returned.
-            int last = edges.Count - 1;
-            int count = edges.Count;
-            for (int i = 0; i < edges.Count && edges[i] != null; ++i)
-            {
-                if (!ReferenceEquals(edges[i], edges[last]))
-                    last = i;
+            // the outline. The survivors are gathered at the front of the list in ring order: an
+            // edge equal to the last survivor cancels it, any other edge is kept.
+            int kept = 0;
+            for (int i = 0; i < edges.Count; ++i)
+            {
+                if (kept > 0 && ReferenceEquals(edges[i], edges[kept - 1]))
+                    --kept;
                 else
-                {
-                    edges[i] = null;
-                    edges[last] = null;
-                    if ((count -= 2) < 2) break;
-                    while (edges[last] == null) last = (last <= 0)? edges.Count - 1: last - 1;
-                }
-            }
+                    edges[kept++] = edges[i];
+            }
+
+            // A pair can also wrap from the end of the ring to the start. This is checked only now
+            // because cancelling a pair at the end can expose another one. Example: [a, b, c, d,
+            // a, e, e] is [a, b, c, d, a] at this point and ends up as [b, c, d].
+            int first = 0;
+            int last = kept - 1;
+            while (first < last && ReferenceEquals(edges[first], edges[last]))
+            {
+                ++first;
+                --last;
+            }
+            int count = last - first + 1;
 
             if (count < 3) return null;
 
-            // Compaction moves the surviving edges forward while keeping their ring order, then
-            // drops the tail.
-            if (count != edges.Count)
-            {
-                int k = 0;
-                for (int i = 0; i < edges.Count; ++i)
-                    if (edges[i] != null) edges[k++] = edges[i];
-                edges.RemoveRange(count, edges.Count - count);
-            }
-            return edges;
+            // The outline is the run of count edges starting at first.
+            return edges.GetRange(first, count);
         }
     }
 }
